A view can look up the tree through Parent and Root, but nothing lets it look down. Code that wants to know whether a certain view is already open below another has to keep its own reference or dig through transforms, which still hold views that were removed earlier in the same frame. Views should be able to list the views added directly under them and find one of a given type at any depth below. A removed view must stop turning up as soon as its removal is requested. Existing calls, the hooks, and Parent and Root should behave as they do now.

The link between views runs one way today. When a view is added, v.parent is set to the view that added it, and Root follows those references upward until it meets a view with no parent. The parent itself records nothing, so a question such as whether a cart is already open under the root has no answer from the view chain.

The obvious workaround is to go through the transform, and it gives the wrong answer at an awkward moment. RemoveView and RemoveChildren both end in Destroy, which Unity carries out at the end of the frame. Until then the transform still has the child, and its components still compare as not null. Code that removes a view and immediately checks what is open would see the view it has just closed.

So I keep the downward link explicitly: a private list of views called children, filled at the one place where v.parent is assigned. Setting both directions together means that whatever can reach this view through Parent is also what this view can reach downward. A view placed in a scene or prefab by hand has no parent today, as the comment there already says, and it does not appear in the downward lookup either. I prefer that symmetry to a transform search that would pick up objects Root knows nothing about.

The list gets a field initializer instead of being set up in Awake. UIShopItem declares its own Awake and OnDestroy, which hide the private ones here, so Unity calls those and not the base versions. A list created in the base Awake would stay null for such a view. The field is private and carries no SerializeField attribute, so it adds nothing to saved prefabs.

Two public methods read the list. GetViews returns the direct children, oldest first, as a copied array, so a caller can remove each view while looping over it. FindView searches below the current view level by level and returns the first match or null. Nearest first is the useful order, because a dialog directly under the root should win over one nested three views down. The starting view is left out, since the question is always what lies below it.

For matching I use GetComponent<T> on each linked view and not a cast. A GameObject can carry more than one UIView component, and the linked one need not be the one being asked for. The price is a small limit: views added through a second component on the same object hang from that component's own list, so a search that passes through the first one does not reach them. I accept that, because the upward chain is divided in the same way.

Removal is where the order matters. RemoveView runs the onDestroy hook first, and I drop the link right after it and before Destroy. The hook therefore still runs while the view is linked, and if it throws, the view is neither destroyed nor forgotten, which is consistent. I leave the parent reference on the removed view alone. The base OnDestroy calls the hook again when Unity destroys the object, and a subclass may well read Root in there, so clearing parent could change what it gets. That the hook can run twice is a separate matter, and I do not touch it.

RemoveChildren destroys every transform child, whether or not it is a view. For each one I drop the entries whose gameObject is that child. Clearing the whole list would be shorter, but a linked view that has since been moved to another transform is not destroyed by this loop, and it should stay findable. A view moved deeper, under a plain container, goes with that container and stays listed until Unity has really destroyed it. I think that is a rare enough case to leave.

Objects can also be destroyed without either method, by a plain Destroy or by a scene unload. The base OnDestroy covers that by unlinking from the parent after the hook. Subclasses that hide it bypass this step, so GetViews also drops entries that compare equal to null, which is how Unity presents a destroyed object. When the parent itself has already been destroyed, the null test on parent skips the unlink. After RemoveView the unlink happens a second time in OnDestroy, and that finds nothing to remove.

Take a root with a login view and then a cart view added to it. Today each of them has root as its Parent, and root offers no way to list them. With the new members, root.GetViews() has length 2, login first, and a search for the cart's type returns the cart. After RemoveView on the cart, within the same frame, root.transform.childCount is still 2, while GetViews() has length 1 and the search returns null.

For a nested case, put an item view under a content view that was itself added to root. The item's Root is root, today and afterwards. A search from root for the item's type first checks content, then the views of content, and returns the item. Calling content.RemoveChildren(), as the card dialog and the ranking do with their content, leaves content.GetViews() empty at once, and the same search from root gives null.

Tests should pin down the order and length of GetViews after two adds, a nested search, the nearer of two matches winning, and null when nothing matches. They should also check both removal methods without letting a frame pass, and a view that hides OnDestroy being destroyed directly and then gone from the listing once the frame ends. The existing check that an added view's Parent is the root has to hold as it is. The new public names could coincide with a member of some subclass, which would probably only bring a hiding warning, but that still has to be checked.

@@ -2,13 +2,19 @@
  * Base class for UI views that form a parent chain. Awake and OnDestroy forward to virtual
  * onCreate and onDestroy hooks for subclasses. The AddView overloads all lead to the GameObject
  * overload, which instantiates a prefab under this view and links it as a child. That link is what
- * makes the Root walk reach the top view.
+ * makes the Root walk reach the top view. The parent also keeps the link downwards, for GetViews and
+ * FindView, until the child is removed or destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIView : MonoBehaviour
 {
     private UIView parent;
+
+    // The views linked under this one by AddView, oldest first. Created here and not in Awake,
+    // because a subclass with its own Awake hides ours.
+    private readonly List<UIView> children = new List<UIView>();
 
     [SerializeField]
     private bool module;
@@ -23,6 +29,46 @@
         get { return parent == null ? this : parent.Root; }
     }
 
+    /// <summary>
+    /// The views added directly under this one, oldest first, without those removed or destroyed.
+    /// The array is a copy, so views may be added or removed while looping over it.
+    /// </summary>
+    public UIView[] GetViews()
+    {
+        // A subclass with its own OnDestroy hides ours, so a destroyed view can still be listed.
+        children.RemoveAll(view => view == null);
+        return children.ToArray();
+    }
+
+    /// <summary>
+    /// Searches the views below this one, nearest level first. This view itself is left out.
+    /// Returns null if no view below has a T component.
+    /// </summary>
+    public T FindView<T>() where T : UIView
+    {
+        Queue<UIView> pending = new Queue<UIView>(GetViews());
+        while (pending.Count > 0)
+        {
+            UIView view = pending.Dequeue();
+            T found = view.GetComponent<T>();
+            if (found != null)
+            {
+                return found;
+            }
+            foreach (UIView child in view.GetViews())
+            {
+                pending.Enqueue(child);
+            }
+        }
+        return null;
+    }
+
+    // Forgets the child view on the given object; does nothing if there is none.
+    private void unlink(GameObject node)
+    {
+        children.RemoveAll(view => view == null || view.gameObject == node);
+    }
+
     void Awake()
     {
         onCreate();
@@ -30,6 +76,11 @@
     void OnDestroy()
     {
         onDestroy();
+        // Covers views destroyed without RemoveView or RemoveChildren.
+        if (parent != null)
+        {
+            parent.unlink(gameObject);
+        }
     }
 
     protected virtual void onCreate()
@@ -78,6 +129,8 @@
         // Setting parent here is what lets Root and Parent see this view; objects made any other
         // way have no parent.
         v.parent = this;
+        // The same link downwards, for GetViews and FindView.
+        children.Add(v);
         return v;
     }
 
@@ -90,9 +143,14 @@
 
     public void RemoveView()
     {
-        // Runs the onDestroy hook, queues the object for destruction, then asks Resources to
-        // unload assets that are no longer referenced.
+        // Runs the onDestroy hook, drops the parent's link to this view, queues the object for
+        // destruction, then asks Resources to unload assets that are no longer referenced.
         onDestroy();
+        // Destroy only takes effect at the end of the frame, so the link has to go now.
+        if (parent != null)
+        {
+            parent.unlink(gameObject);
+        }
         Destroy(gameObject);
         Resources.UnloadUnusedAssets();
     }
@@ -102,7 +160,9 @@
         // Destroys the children from the last index to the first.
         for (int i = transform.childCount - 1; i >= 0; --i)
         {
-            Destroy(transform.GetChild(i).gameObject);
+            GameObject node = transform.GetChild(i).gameObject;
+            unlink(node);
+            Destroy(node);
         }
         Resources.UnloadUnusedAssets();
     }
